The login screen saves which sign-in path last succeeded, but it never uses it. Returning players always have to press Google or Guest again. There should be an opt-in setting, off by default, that signs in automatically with the previous login type when the screen opens.

Every successful path writes "PreviousLoginType" to PlayerPrefs during its detail handling. GoogleSigin and the listener path write LoginType.GoogleLogin, and OnGuestLogin writes LoginType.GuestLogin. Nothing on this screen reads the key back. Activate only calls base.Activate() and re-subscribes the Google listener, so the screen always waits for a button press even when the device already has a known login type.

I want an inspector toggle next to the existing serialized fields, and I want the check to live in Activate, right after the listener subscription. It dispatches to the existing entry points: OnGuestLogin for a stored GuestLogin value and GoogleSigin for a stored GoogleLogin value. Reusing these keeps the loading popup, the force-login handling, the server calls and m_OnLoginRefused identical to a manual press. Any other stored value falls through to today's manual flow. Putting the check in Awake is not an option, because Awake runs once per object. Activate runs every time the screen is shown, which is when a returning player should be signed in.

The toggle defaults to false, so existing scenes behave exactly as now. It has to be opt-in because the login screen is activated from elsewhere in the program. RoomScreen activates it, probably after a logout, and so does ExitConfirmationPopup. With the option on, each of those activations starts a sign-in again. Whoever enables the option still has to check that the logout path clears "PreviousLoginType". One wart: OnGuestLogin plays the "PopupButton" click sound even when it is triggered automatically. I accept this rather than splitting the method.

Examples. Say the toggle is on and PlayerPrefs holds PreviousLoginType equal to (int)LoginType.GuestLogin. Today Activate shows the buttons and waits. With the toggle, it opens the loading popup and runs the guest login immediately. If the key is absent, or the toggle is off, nothing changes. A test should pin down three things: no login call is made when the toggle is off, GoogleSigin is reached for a stored Google value, and an unknown stored value starts nothing.

@@ -29,6 +29,11 @@
         [SerializeField] private Button guestLoginButton;
         [SerializeField] private GoogleEventListener googleEventListner;
         /// <summary>
+        /// When set, activating the screen signs in again with the login type saved under
+        /// "PreviousLoginType" by the last successful login, instead of waiting for a button.
+        /// </summary>
+        [SerializeField] private bool autoLoginWithPreviousType;
+        /// <summary>
         /// Sent to the server with each Google login; it comes from the "forceLogin" PlayerPrefs
         /// key, or is 2 when that key is absent.
         /// </summary>
@@ -72,6 +77,20 @@
             googleEventListner.LoginCallback -= new GoogleEventListener.LoginCallbackDelegate(c_OnSignInCallback_GoogleEventListener);
             googleEventListner.LoginCallback += new GoogleEventListener.LoginCallbackDelegate(c_OnSignInCallback_GoogleEventListener);
 
+            // Opt-in: repeat the last successful login type; an unknown value leaves the buttons
+            // to the player as before.
+            if (autoLoginWithPreviousType && PlayerPrefs.HasKey("PreviousLoginType"))
+            {
+                int previousLoginType = PlayerPrefs.GetInt("PreviousLoginType");
+                if (previousLoginType == (int)LoginType.GuestLogin)
+                {
+                    OnGuestLogin();
+                }
+                else if (previousLoginType == (int)LoginType.GoogleLogin)
+                {
+                    GoogleSigin();
+                }
+            }
         }
 
         /// <summary>
